The menu's starting state can be set to any value, but the opening only really works for Play. Starting on Options, Store or Credits shows the right panel while the Play tab lights up, and starting on Credits brings neither its music nor its mix. Starting on the set-up, studio or time attack panel fails, because no panel is chosen. Make the menu open properly on whichever state is configured: right panel, right tab highlight, and credits audio for Credits. Panels without a tab should show Play highlighted. Starting on Play must behave as it does today.

The starting state is a public field, so anyone setting up a scene can pick any member of the enum. The comment above it admits that only four of them work. Start's switch ends at CREDITS, so with SET_UP, STUDIO or TIME_ATTACK no case matches and activePanel stays null. ActivateMenu then calls activePanel.Activate() after its first wait and throws a null reference. The coroutine stops there, so it never reaches the highlight or the point where input unlocks.

The four accepted values are not all served properly either. After the panel is shown, ActivateMenu waits 0.4 s and calls buttonPlayActive.SetActive(true) without looking at currentState. With STORE as the starting value, the store panel opens under a lit Play tab. With CREDITS, the credits panel opens in the same way, and nothing in the entrance starts musicCredits or moves to snapMenuCredits.

I want the entrance to read currentState in the places where it assumes Play. The missing panels belong in Start's existing switch as three more cases, since the fields for them are already there and the scene setup assigns panelSetUp, panelStudio and panelTimeAttack just like the tab panels. Routing the opening through SetState is tempting, but it ignores a state equal to the current one, so it would do nothing for the configured value unless I bent that rule. Keeping the work in the entrance also leaves the pop-in order and waits alone.

For the highlight, a switch in ActivateMenu lights Options, Store or Credits for their own states and Play for everything else. The fallback matters for the three panels without a tab. The play panel itself moves the menu to STUDIO, so Play is the natural tab to show for that one, and the other two probably belong under it as well. Clearing the other three tabs at the same point would be more forceful, but nothing has lit them on a first opening, and switching Play off for a tabless panel would be wrong.

The credits audio goes just before activePanel.Activate(), so sound and panel arrive together. Starting it in Start would be too early if another panel is put in front of the menu first. Start probably also asks for the main mix as it finishes, which still has to be checked. My transition comes after a yield, and even a zero-second wait resumes no earlier than the next frame, so the credits mix is requested last and wins.

ActivateMenu can probably run more than once, for instance when an overlay closes, and then the credits music may already be playing. I therefore only start it when musicCredits.isPlaying is false, so a running track is not thrown back to its beginning. If the track has already ended, it starts again, which suits a credits panel being shown afresh. The highlight reads currentState after the 0.4 s wait rather than before it, so if the state changes during that wait, the tab lit is the one that matches by then.

Two examples show the difference. With currentState set to OPTIONS, the present lines activate panelOptions and light Play; the new ones activate panelOptions and light Options. With STUDIO, the present lines leave activePanel null and fail at Activate(); the new ones show panelStudio and light Play. With the default PLAY, the audio condition is false and the switch falls to its default case, so the same panel and tab come up after the same waits.

Tests should start the menu once per state, let the entrance finish, and check the active panel, the lit tab and that IsActive() returns true. The CREDITS case should also check that the music plays, and a second entrance on CREDITS should not restart a running track. The comments on currentState and on ActivateMenu both describe the old limits, so they have to change with the behaviour.

@@ -16,8 +16,9 @@
 public class scr_menu : MonoBehaviour
 {
     /// <summary>
-    /// Start maps only PLAY, OPTIONS, STORE and CREDITS to a panel, so the starting value must be
-    /// one of those four for activePanel to be set.
+    /// The state the menu opens on; any value may be set. The entrance shows its panel, highlights
+    /// its tab and, for CREDITS, starts the credits audio. SET_UP, STUDIO and TIME_ATTACK have no
+    /// tab, so they open with Play highlighted.
     /// </summary>
     public MenuStates currentState = MenuStates.PLAY;
 
@@ -135,6 +136,18 @@
 
             case MenuStates.CREDITS:
                 activePanel = panelCredits;
+                break;
+
+            case MenuStates.SET_UP:
+                activePanel = panelSetUp;
+                break;
+
+            case MenuStates.STUDIO:
+                activePanel = panelStudio;
+                break;
+
+            case MenuStates.TIME_ATTACK:
+                activePanel = panelTimeAttack;
                 break;
         }
 
@@ -167,8 +180,8 @@
     }
 
     /// <summary>
-    /// Pops the four tab buttons in, 0.1 s apart, then shows the active panel, highlights Play and
-    /// only afterwards accepts input.
+    /// Pops the four tab buttons in, 0.1 s apart, then shows the active panel, highlights the tab
+    /// of the current state and only afterwards accepts input.
     /// </summary>
     private IEnumerator ActivateMenu()
     {
@@ -197,9 +210,37 @@
 
         yield return new WaitForSeconds(extraDelay);
 
+        // Opening on the credits needs their audio too; music that is already running is left
+        // alone.
+        if (currentState == MenuStates.CREDITS && !musicCredits.isPlaying)
+        {
+            musicCredits.Play();
+            snapMenuCredits.TransitionTo(0.5f);
+        }
+
         activePanel.Activate();
         yield return new WaitForSeconds(0.4f);
-        buttonPlayActive.SetActive(true);
+
+        // Read after the wait, so the highlight matches the state at this moment. States without a
+        // tab of their own fall back to Play.
+        switch (currentState)
+        {
+            case MenuStates.OPTIONS:
+                buttonOptionsActive.SetActive(true);
+                break;
+
+            case MenuStates.STORE:
+                buttonStoreActive.SetActive(true);
+                break;
+
+            case MenuStates.CREDITS:
+                buttonCreditsActive.SetActive(true);
+                break;
+
+            default:
+                buttonPlayActive.SetActive(true);
+                break;
+        }
 
         // Input unlocks at extraDelay + 0.7 s, when the last pop-in (delay 0.4 + duration 0.3) has
         // ended.
